A multi view always forces its children to its own origin and full size. Resize the container, change its margin or drop in a new child, and any smaller or offset child is stretched over the whole area, so a layout that deliberately places a small panel inside a larger multi view cannot survive editing. Let the designer choose, per multi view, whether children follow the container or keep their own position and size. The choice must be kept with the saved layout. Existing layouts must behave and save exactly as they do now.

The four position setters, Bottom, Right, Width and Height, all do the same thing after storing the new bound. They walk m_views and write to every child: Top becomes 0 and Height the container's height for the vertical pair, Left becomes 0 and Width the container's width for the horizontal pair. Nothing in those loops asks whether the child wanted that. AddView does a milder version of it, giving an incoming child the container's Height and Width, and the Margin setter goes on to reposition all children after growing the outer bounds.

For a stack of equally sized pages this is right, and it has to stay the default. It breaks down when one page is meant to be smaller than the container. Take a container with m_left 10 and m_right 310 holding a child at Left 40 with Width 120. Setting Width to 400 moves m_right to 410 and then writes Left 0 and Width 400 into the child. The placement is gone, and setting the container back to 300 only makes the child 300 wide.

The cause is an assumption built into the setters, so the cure is a per-container option that they consult. I call it FitChildren and put it in the same CMultiView property category as the container's own settings. With it on, everything runs as today. With it off, the same assignment of 400 still moves m_right to 410, but the child stays at Left 40 with Width 120.

I considered deciding from the child's state, for example only stretching a child whose size already equals the container's. That needs no new setting, but it guesses: a small child that happens to match the container for a moment would start following it, and a page that is one pixel off would silently stop. An explicit choice is easier to predict and easier to save.

Since the horizontal pair of loops is repeated word for word, and so is the vertical pair, I do not want the same condition written four times. Two helpers, FitChildrenToWidth and FitChildrenToHeight, hold the check and the loop, and each setter calls the one for its axis. The assignments inside keep their order, Left before Width and Top before Height, so a child sees the same calls as before when the option is on.

Changing the option has to mean something immediately. Turning it on calls both helpers, so children snap to the container at once instead of at some later resize. Turning it off goes through the same two calls, which return without touching anything, so the children stay where they are at that moment. Assigning the value it already has does nothing, which matters because a property grid may well write back unchanged values.

Margin needs a decision of its own. Going from margin 0 to 5 on a container at 10, 20, 310, 220 gives 5, 15, 315, 225, and today each child is then handed the rectangle 5, 5, 305, 205 and the new margin. With the option off I stop after the outer bounds have grown. The child's stored numbers do not change, so a child at local left 40 moves from 50 to 45 in the parent's coordinates, because the container's corner moved.

I could shift the children by the difference to hold them still on screen, but that would rewrite the positions the option promises to leave alone. The consequence I accept is that a margin set while the option is off is not passed on to the children, and turning the option on afterwards fits their size without changing their margins.

AddView has two branches outside loading. A first child with a background image sizes the container to that image, and I leave that alone in both modes, since it touches the container and not the child. The other branch stretches the child, and that is where the option applies. A freshly created child may have no size at all, though, and leaving it at zero would make it impossible to see. So with the option off, a child whose Width or Height is zero or less still receives the container's size. In a 300 by 200 container a 120 by 40 child stays 120 by 40, while a 0 by 40 child becomes 300 by 200, as both do today.

For storage I follow the allowSwipe pattern: an optional attribute, read with bool.Parse when present. I write fitChildren only when the option is off. A layout that never uses it therefore gains no attribute, and a file without the attribute loads with the option on. CFXMultiView, CModulationSourcesMultiView and CSynthModulesMultiView derive from this class, so they inherit the property, and those that call base.Save pick up the attribute under the same rule.

Initialisation order deserves care. The constructor reads the attribute after the base constructor has run, so the field must already hold a sensible value while the base is working. A field initialiser gives that, because C# runs it before the base constructor, and it covers all three constructors without repeating an assignment. When the attribute is read I assign the field and not the property, so that loading never triggers a fit. Children added while XML is loading already skip the resize in AddView.

One thing still has to be checked: that the base constructor does not assign the container's Width or Height after its children are in place. If it did, they would be stretched before fitChildren is read. Probably it reads the bounds first, since otherwise the sizes in the file would already be lost today. On a parent resize, the reassignment of Width and Height now reaches the children only with the option on; with it off they keep what the base call gave them, and the comment there has to say so. The header description at the top needs the same correction.

Tests should first pin the default: a new container, one child, each of the four setters in turn, and the child ends at the origin with the container's size on that axis. The saved element should carry no fitChildren attribute in that case. With the option off, the same four assignments and a margin change should leave the child's bounds and margin untouched while the container's own bounds still change.

Beyond that I would cover the two AddView cases, a sized child and an unsized one, the snap when the option is turned back on, and a round trip in which an offset child and the option both come back from XML unchanged. That last test also settles the question about the base constructor. I see no reason to carry the option into code generation, because it only governs how the editor moves children, and the bounds that result are what matter afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds several child views but shows only one at a time, chosen by Index. Drawing and hit testing
- * go only to that child. Its position setters pin every child at the container's origin and size
- * it to the container. The Margin setter grows the outer bounds and places the children inside the
- * margin. Loading from XML reads the index and the swipe flag and derives a variable name from the
+ * go only to that child. While FitChildren is on, which is the default, its position setters pin
+ * every child at the container's origin and size it to the container, and the Margin setter grows
+ * the outer bounds and places the children inside the margin. With FitChildren off the children
+ * keep their own bounds and only the container changes. Loading from XML reads the index, the swipe
+ * flag and the fit flag and derives a variable name from the
  * id. Code generation emits Objective-C that allocates a UIMultiview and attaches each child
  * container, numbering variables through a counter passed by reference.
  */
@@ -53,6 +55,13 @@
 					m_right += diff;
 					m_top -= diff;
 					m_bottom += diff;
+
+					// With FitChildren off only the outer bounds grow. The children keep their
+					// own margins and their bounds relative to the container's moved corner.
+					if (!m_fitChildren)
+					{
+						return;
+					}
 
 					foreach (CView view in m_views)
 					{
@@ -74,14 +83,10 @@
 			get { return m_bottom; }
 			set
 			{
-				// Only the bound is stored here. Each child is then reset to top 0 and the
-				// container's full height.
+				// Only the bound is stored here. With FitChildren on, each child is then reset to
+				// top 0 and the container's full height.
 				m_bottom = value;
-				foreach (CView view in m_views)
-				{
-					view.Top = 0;
-					view.Height = Height;
-				}
+				FitChildrenToHeight();
 			}
 		}
 
@@ -91,13 +96,9 @@
 			get { return m_right; }
 			set
 			{
-				// As with Bottom, each child is reset to left 0 and the full width.
+				// As with Bottom, fitted children are reset to left 0 and the full width.
 				m_right = value;
-				foreach (CView view in m_views)
-				{
-					view.Left = 0;
-					view.Width = Width;
-				}
+				FitChildrenToWidth();
 			}
 		}
 
@@ -109,11 +110,7 @@
 			{
 				// Keeps the left edge fixed and moves the right edge.
 				m_right = m_left + value;
-				foreach (CView view in m_views)
-				{
-					view.Left = 0;
-					view.Width = Width;
-				}
+				FitChildrenToWidth();
 			}
 		}
 
@@ -124,11 +121,66 @@
 			set
 			{
 				m_bottom = m_top + value;
-				foreach (CView view in m_views)
-				{
-					view.Top = 0;
-					view.Height = Height;
-				}
+				FitChildrenToHeight();
+			}
+		}
+
+		/// <summary>
+		/// When true, the children are pinned at the container's origin and sized to the container.
+		/// When false, they keep their own bounds. Initialized here so that it is already true
+		/// while the base constructor runs.
+		/// </summary>
+		protected bool m_fitChildren = true;
+
+		[System.ComponentModel.Category("CMultiView")]
+		public bool FitChildren
+		{
+			get { return m_fitChildren; }
+			set
+			{
+				if (value != m_fitChildren)
+				{
+					m_fitChildren = value;
+
+					// Turning the option on fits the children at once instead of at the next
+					// resize. When it is turned off, both calls leave the children alone.
+					FitChildrenToWidth();
+					FitChildrenToHeight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets each child to left 0 and the container's width, if FitChildren is on.
+		/// </summary>
+		protected void FitChildrenToWidth()
+		{
+			if (!m_fitChildren)
+			{
+				return;
+			}
+
+			foreach (CView view in m_views)
+			{
+				view.Left = 0;
+				view.Width = Width;
+			}
+		}
+
+		/// <summary>
+		/// Resets each child to top 0 and the container's height, if FitChildren is on.
+		/// </summary>
+		protected void FitChildrenToHeight()
+		{
+			if (!m_fitChildren)
+			{
+				return;
+			}
+
+			foreach (CView view in m_views)
+			{
+				view.Top = 0;
+				view.Height = Height;
 			}
 		}
 
@@ -181,6 +233,11 @@
             {
                 m_allowSwipe = bool.Parse(node.Attributes["allowSwipe"].Value);
             }
+            // Set through the field, so that loading never refits the children.
+            if (node.Attributes["fitChildren"] != null)
+            {
+                m_fitChildren = bool.Parse(node.Attributes["fitChildren"].Value);
+            }
 
             // Derives a variable name when an id is present but no name is set, e.g. id "a1" gives
             // "_multiView" + "A1".
@@ -195,6 +252,11 @@
 		{
 			XmlElement element = base.Save(parentElement);
             element.SetAttribute("allowSwipe", m_allowSwipe.ToString());
+            // Written only when off. A missing attribute loads as on.
+            if (!m_fitChildren)
+            {
+                element.SetAttribute("fitChildren", m_fitChildren.ToString());
+            }
 			return element;
 		}
 
@@ -207,7 +269,8 @@
 			if (!m_bLoadingXML)
 			{
 				// A first child that has a background image sizes the container to that image.
-				// Every other child is resized to the container instead.
+				// Every other child is resized to the container instead, unless FitChildren is off
+				// and the child already has a size of its own.
 				if (view.BackgroundImage != null &&
 					view.BackgroundImage.Image != null &&
 					m_views.Count == 0)
@@ -217,7 +280,7 @@
 					m_right = m_left + width;
 					m_bottom = m_top + height;
 				}
-				else
+				else if (m_fitChildren || view.Width <= 0 || view.Height <= 0)
 				{
 					view.Height = this.Height;
 					view.Width = this.Width;
@@ -389,7 +452,8 @@
                 if (left != m_left || right != m_right)
                 {
                     // Reassigning through the setter leaves the bounds unchanged but resizes every
-                    // child to match.
+                    // child to match while FitChildren is on. With it off, the children keep the
+                    // bounds they have after the base call.
                     Width = m_right - m_left;
                 }
 
